The equip-magic window shows running totals for the two material items with model ids 9564 and 9565. Those totals are recounted only when a material stack's count changes, or when a slot that held a material is replaced.

They go stale in three cases:
- a material stack is deleted from the bag;
- a new material stack arrives in an empty slot;
- a slot holding some other item is replaced by a material.

The material counts in that window should follow every bag change that can add or remove one of these materials. That way the player never sees a total that disagrees with the bag.

Today the only places that ask the equip-magic window to recount its materials are the count-change handler and the replace path of the item-info handler. In `updateItemNum`, after the count is written and the item windows are refreshed, a check on `temp.itemModelId == 9564 || temp.itemModelId == 9565` fetches the `HKEquipMagicWindow` with `false` and, if it exists, calls `UpdateMaterialItemNum`. In the replace path of `updateItemInfo`, the window is fetched once and first receives the synthetic `ItemDataChange` event. Then `UpdateMaterialItemNum` is called only when `_temp.itemModelId` is one of the two ids. The comment there states it plainly: the old item's id is tested, not the new one.

That leaves three gaps, all visible in the handlers themselves.

First, `deleteItem` reads the item before removing it, clears the fashion slots and removes it from the dictionary. It then tells the views, re-dresses the hero for body slots and broadcasts for 9450. It never touches the material totals, so deleting a stack of 9564 leaves the equip-magic window showing the old amount.

Second, the add path of `updateItemInfo` puts the new item into the dictionary and calls `addItem` on the views. It also rechecks the bag menu for equipment, runs `CheckItemChange` and broadcasts for 9450, but never recounts materials. A freshly gained stack of 9565 in an empty slot does not show up in the totals.

Third, the replace path tests only `_temp`. If a slot that held something else is overwritten by a material stack, nothing recounts.

A concrete case is a slot holding 4 of model 9564 that gets deleted while the equip-magic window exists. Under the present lines, `deleteItem` removes it and refreshes the bag views, but the material total stays at whatever it last counted. Under the new lines, the same call ends by seeing that the deleted data has model 9564 and recounting. Because the dictionary no longer holds the item at that point, the recount probably drops those 4.

A second case is an `updateItemInfo` call for an empty slot with 3 of model 9565. Today the add path returns without a recount. After the change, the recount runs after the item is in the dictionary and the views have added it, just before the 9450 broadcast and the existing `return`.

I want the id test and the window lookup in one place, since they are about to be used four times. I will add a private `IsEquipMagicMaterial(HKItemDataL)` that returns false for null and otherwise compares `itemModelId` against 9564 and 9565 with plain `==`. That is the same comparison the file already makes, so it works whatever integral type `itemModelId` has. Alongside it goes a private `refreshEquipMagicMaterialNum()` that does exactly what `updateItemNum` does today: `GetWindow<HKEquipMagicWindow>` with `false`, a null check, then `UpdateMaterialItemNum`.

`updateItemNum` switches to these helpers with identical behaviour: same condition, same lookup, same call, and still after the window loop. The delete path calls them after the body-slot re-dress and before the 9450 broadcast. The add path calls them right after `CheckItemChange`.

In the replace path I keep the existing shape rather than calling the helper. The window is already in hand inside the `equipMagicWindow != null` block, and `EquipChange` should still come first. Only the condition widens to `IsEquipMagicMaterial(_temp) || IsEquipMagicMaterial(data)`. That covers a material being replaced by anything, and anything being replaced by a material. A material replaced by the same material still recounts once, as it does today. The comment that says only the old id is tested becomes false, so I rewrite it.

I considered a cheaper alternative: recount unconditionally on every bag change. That would hit `UpdateMaterialItemNum` for every unrelated item and change the cost profile of `updateItemNum` and the replace path for no gain. I also considered widening `needUpdateWindow` handling so the equip-magic window reacts through `HKItemUpdateOrDelWindow`. But I do not know that the window implements that interface, and that loop's hidden-window rule is tied to `EquipWindow` and `BagWindow`. The targeted id check matches what the file already does and touches nothing else.

`exchangeItem` stays as it is. Swapping two slots changes no counts, so the totals cannot drift there.

Edge cases:
- `deleteItem` already throws `KeyNotFoundException` for an empty position before reaching the new lines, so `data` is never null by then. The helper's null guard matters only for callers that pass `_temp` or `data` in future; it costs nothing.
- When the equip-magic window has never been created, `GetWindow` with `false` probably returns null, and the helper simply does nothing, as the old inline code did.
- The order relative to the dictionary change matters. In every new call site the dictionary already reflects the change, so a recount that reads from `HKRoleItemManager` sees the new state. That is probably how `UpdateMaterialItemNum` works, but it still has to be checked.

A test should pin down:
- deleting a 9564 stack triggers one recount, and deleting a non-material does not;
- adding a 9565 stack to an empty slot triggers one recount;
- replacing a non-material with a material triggers a recount after `EquipChange`, and replacing a non-material with a non-material does not;
- `updateItemNum` on a material still recounts exactly once;
- nothing throws when the equip-magic window is absent.

The `updateItemInfo` summary also gets a sentence noting that material changes on either path keep the equip-magic totals current, so the doc matches the behaviour.

@@ -671,14 +671,11 @@
                     }
                 }
             }
-            // For these two model ids, the equip-magic window also recounts its material totals.
-            if (temp.itemModelId == 9564 || temp.itemModelId == 9565)
-            {
-                HKEquipMagicWindow equipMagicWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKEquipMagicWindow>(HKUIDefine.WindowType.EquipMagicWindow, false);
-                if (equipMagicWindow != null)
-                {
-                    equipMagicWindow.UpdateMaterialItemNum();
-                }
+            // For the equip-magic material ids, the equip-magic window also recounts its material
+            // totals.
+            if (IsEquipMagicMaterial(temp))
+            {
+                refreshEquipMagicMaterialNum();
             }
 
         }
@@ -732,6 +729,11 @@
         {
             updateRoleEquipView();
         }
+        // A deleted material stack is recounted after removal, so the totals no longer include it.
+        if (IsEquipMagicMaterial(data))
+        {
+            refreshEquipMagicMaterialNum();
+        }
         if (data.itemModelId == 9450)
         {
             getInstance().broadcastEvent(HKApplicationDefine.HKSystemEvent.HeiAnMuTaoModelUpdate, null);
@@ -740,7 +742,8 @@
 
     /// <summary>
     /// Payload is the new HKItemDataL for a slot. An empty slot takes the add path and returns; an
-    /// occupied slot is replaced and the views are updated in place.
+    /// occupied slot is replaced and the views are updated in place. On either path, a material
+    /// item of the equip-magic window makes that window recount its material totals.
     /// </summary>
     public void updateItemInfo(object obj)
     {
@@ -781,6 +784,13 @@
             }
 
             HKUITurnedWindow.CheckItemChange(data);
+
+            // A newly added material stack is already in the dictionary when the totals are
+            // recounted.
+            if (IsEquipMagicMaterial(data))
+            {
+                refreshEquipMagicMaterialNum();
+            }
 
             if (data.itemModelId == 9450)
             {
@@ -824,8 +834,9 @@
             // The equip-magic window gets a synthetic ItemDataChange event carrying the new data.
             equipMagicWindow.EquipChange(new thelab.events.BaseEvent(HKApplicationDefine.HKSystemEvent.ItemDataChange, new object[] { data }));
 
-            // The material check tests the old item's model id, not the new one.
-            if (_temp.itemModelId == 9564 || _temp.itemModelId == 9565)
+            // The material check tests both the old and the new item's model id, so a material
+            // that is replaced and a material that replaces another item are both recounted.
+            if (IsEquipMagicMaterial(_temp) || IsEquipMagicMaterial(data))
             {
                 equipMagicWindow.UpdateMaterialItemNum();
             }
@@ -912,4 +923,29 @@
         HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip().ToArray(),
         (HKSpriteDefine.HKPlayerState)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation);
     }
+
+    /// <summary>
+    /// True when the item is one of the materials whose totals the equip-magic window shows
+    /// (model ids 9564 and 9565). A null item is never a material.
+    /// </summary>
+    private static bool IsEquipMagicMaterial(HKItemDataL item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        return item.itemModelId == 9564 || item.itemModelId == 9565;
+    }
+
+    /// <summary>
+    /// Asks the equip-magic window to recount its material totals, if that window has been created.
+    /// </summary>
+    private void refreshEquipMagicMaterialNum()
+    {
+        HKEquipMagicWindow equipMagicWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKEquipMagicWindow>(HKUIDefine.WindowType.EquipMagicWindow, false);
+        if (equipMagicWindow != null)
+        {
+            equipMagicWindow.UpdateMaterialItemNum();
+        }
+    }
 }
